Equipping the same item on a character model twice, or unequipping and re-equipping it, before its rigs finish loading attaches those rigs twice. The copy from the earlier load stays on the rig for good. Both loads pass the "same item still recorded" check at the end of loading, and the later one overwrites the record of the earlier rigs. So the model can show doubled parts that no later unequip removes.

Only the most recent equip request for a type should ever attach rigs. Callers such as the equip and forge screens also have no way to tell whether rigs are still loading or when all of them are in place. They should be able to ask which item types are still loading, whether any load is pending, and be told when the last pending load has finished.

The model keeps two dictionaries keyed by item type. `equip_items` records the item at once when `Equip` is called. `equip_rigs` records the loaded rig list once the coroutine started on `AppControl` has finished. At the end of `_Equip`, the code decides whether to attach or destroy the loaded rigs with `this != null && equip_items.TryGetValue(type, out cur) && cur == gi`. That test guards against the model being destroyed and against a different item replacing this one. It cannot tell two requests for the same item apart.

Take `Equip(gi)` called twice in a row for the same item, before the first load returns. The second call runs `RemoveRigs(type)`, which finds nothing because the first load has not stored its list yet. It then sets `equip_items[type] = gi` again and starts a second coroutine. When the first load ends, `cur == gi` holds, so its rigs are attached and stored in `equip_rigs[type]`. When the second ends, `cur == gi` holds again, so a second set is attached and `equip_rigs[type]` is overwritten. The first list is now attached to the rig manager but referenced nowhere. `RemoveRigs` never finds it, so no unequip or replacement removes it.

`Unequip(gi)` followed quickly by `Equip(gi)` fails the same way. `Unequip` drops the entry, but the re-equip puts the very same object back before the first load returns. The stale load then sees `cur == gi` and attaches.

Checking identity of the item is the wrong key. What matters is which request is the newest for the type. I want a token for each load. Each `Equip` takes a fresh id from a running counter and stores it in a per-type dictionary, `equip_load_ids`. `_Equip` receives that id, and when loading ends it attaches only if the dictionary still holds exactly that id for the type. A newer `Equip` overwrites the id, so older loads discard. `Unequip` removes the id, so a pending load for an unequipped item discards as well. Once a load wins and attaches, it removes its own id, so the dictionary only holds loads that are still in flight.

I considered checking `ItemUid` instead of reference equality, as `Unequip` already does. It does not help, because the duplicate case involves the same object. It would also wrongly attach stale loads after the forge screen hands in an updated item with the same uid.

I also thought about leaving the item check and deduplicating in `Equip` by skipping an item that is already recorded. That would stop the duplicate, but it would break re-equipping an item whose appearance changed through forging. A token keeps today's behaviour: every `Equip` reloads, and the newest one wins.

Since the dictionary now holds exactly the in-flight loads per type, a per-type query follows directly: a type is loading while it has an entry. For the overall state I keep a `pending_loads` counter. It goes up in `Equip` and down when a coroutine ends, whether that load attached or discarded, because a superseded load is still work the caller waits on. `IsLoadingRigs` reports the counter above zero. `IsRigLoading(type)` reports the per-type entry. When the counter reaches zero I raise a `RigsLoaded` event carrying the model. The UI can then, for example, show the model only when it is complete.

I declare a small delegate type for the event. That keeps the file free of a new `System` import and matches how the file already spells out types. The counter and the event are touched only when `this != null`. A destroyed model has no listeners worth calling. Its pending count no longer matters, and the destroy branch still cleans up the loaded rigs as before.

Some edge cases. `Unequip` for a type whose current item has a different `ItemUid` must not cancel the pending load for the current item. So the id removal sits inside the same matching branch that already removes the item and rigs. `Equip` still calls `RemoveRigs` before recording the new id, so attached rigs from an older completed load are destroyed as before. The header comment describing "only if the same item is still recorded" becomes false and needs to name the newest load instead. The inline comment in `_Equip` about a newer Equip also needs to mention Unequip. `equip_items` stays as it is, since `Unequip` still reads it to match uids.

With the new lines, the double `Equip(gi)` case behaves as follows. The first call gets id 1 and the second gets id 2, so `equip_load_ids[type]` is 2. The first load ends, sees 2 ≠ 1, and destroys its rigs; `pending_loads` goes from 2 to 1. The second load sees 2 = 2, attaches, stores its list and removes the id; `pending_loads` drops to 0 and `RigsLoaded` fires once. One set of rigs ends up on the model, referenced by `equip_rigs`.

For unequip during loading: `Equip(gi)` gets id 3, then `Unequip(gi)` removes the entry. The load ends, finds no id for the type, and destroys its rigs. The counter drops to 0 and the event fires. `IsRigLoading(type)` returns false right after the `Unequip`, which is accurate: nothing will attach for that type.

Callers that only use `Equip` and `Unequip` keep their signatures. The derived `FieldPC` and `CharModel` only override `Start` and `Update`, which stay untouched. A test should pin down the following. A double equip of one item yields a single attached rig list. Unequip then re-equip before loading ends yields a single list. Unequip during loading attaches nothing. `IsLoadingRigs` is true between `Equip` and the last coroutine's end. `RigsLoaded` fires exactly once when several types are equipped together through `Equip(PcEquipSlot)`.

@@ -1,8 +1,10 @@
 /*
  * Keeps one equipped item per item type on the character and attaches that item's rig pieces
  * through the RigManager. Equip records the item at once, then loads its rigs in a coroutine that
- * runs on AppControl. When loading ends, the rigs are attached only if the same item is still
- * recorded for that type; otherwise they are destroyed. Both dictionaries are keyed by item type.
+ * runs on AppControl. Every Equip gets its own load id; when loading ends, the rigs are attached
+ * only if that load is still the newest one for its type (no later Equip or Unequip of the type);
+ * otherwise they are destroyed. Pending loads are counted so callers can ask whether rigs are
+ * still loading and be told when the last one has finished. The dictionaries are keyed by item type.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,16 @@
 		[HideInInspector]
 		public Collider col;
 
+		public delegate void RigsLoadedHandler(PCModel model);
+		// Raised when the last pending rig load has finished and its rigs are attached or discarded.
+		public event RigsLoadedHandler RigsLoaded;
+
 		Dictionary<short, GameItem> equip_items = new Dictionary<short, GameItem>();
 		Dictionary<short, List<RigData>> equip_rigs = new Dictionary<short, List<RigData>>();
+		// The id of the newest load still in flight for each type; only that load may attach.
+		Dictionary<short, int> equip_load_ids = new Dictionary<short, int>();
+		int next_load_id = 0;
+		int pending_loads = 0;
 
 		public void PrepareComponent()
 		{
@@ -45,6 +55,18 @@
 
 		public virtual void Update()
 		{
+		}
+
+		// True while any rig load started by Equip has not finished yet.
+		public bool IsLoadingRigs
+		{
+			get { return pending_loads > 0; }
+		}
+
+		// True while the newest Equip for this type is still loading and may still attach rigs.
+		public bool IsRigLoading(short type)
+		{
+			return equip_load_ids.ContainsKey(type);
 		}
 
 		public void Equip(PcEquipSlot equips)
@@ -66,18 +88,22 @@
 			short type = gi.GetItemType();
 			RemoveRigs(type);
 			equip_items[type] = gi;
-			AppControl.instance.StartCoroutine(_Equip(type, gi));
+			int load_id = ++next_load_id;
+			equip_load_ids[type] = load_id;
+			pending_loads++;
+			AppControl.instance.StartCoroutine(_Equip(type, gi, load_id));
 		}
 
-		IEnumerator _Equip(short type, GameItem gi)
+		IEnumerator _Equip(short type, GameItem gi, int load_id)
 		{
 			GameItem.RigLoadResult rr = new GameItem.RigLoadResult();
 			yield return AppControl.instance.StartCoroutine(gi.LoadRigData(rr));
 
-			GameItem cur;
-			// This is false if the model was destroyed during loading or if a newer Equip replaced
-			// this item, so late rigs are discarded.
-			bool still_equipped = this != null && equip_items.TryGetValue(type, out cur) && cur == gi;
+			int cur_id;
+			// This is false if the model was destroyed during loading or if a newer Equip or an
+			// Unequip of this type came after this load started, so late rigs are discarded. The
+			// same item equipped twice gets two ids, so only the newest load attaches.
+			bool still_equipped = this != null && equip_load_ids.TryGetValue(type, out cur_id) && cur_id == load_id;
 			foreach (RigData rd in rr.rig_list)
 			{
 				if (still_equipped == false)
@@ -88,7 +114,17 @@
 				rig_manager.Attach(rd);
 			}
 			if (still_equipped)
+			{
 				equip_rigs[type] = rr.rig_list;
+				equip_load_ids.Remove(type);
+			}
+
+			if (this == null)
+				yield break;
+
+			pending_loads--;
+			if (pending_loads == 0 && RigsLoaded != null)
+				RigsLoaded(this);
 		}
 
 		public void Unequip(GameItem gi)
@@ -99,6 +135,8 @@
 			if (equip_items.TryGetValue(type, out cur) && cur.ItemUid == gi.ItemUid)
 			{
 				equip_items.Remove(type);
+				// A load still in flight for this item must not attach once it finishes.
+				equip_load_ids.Remove(type);
 				RemoveRigs(type);
 			}
 		}
